The Comment widget's kind hands out its properties as one flat sequence. What the comment says and how it looks sits alongside the record of who created, modified and merged it, and when. Code that wants only that authorship record, for example to show it apart or leave it out of a comparison, has to repeat the property names itself. Let callers ask the Comment kind for just those properties, without needing a kind instance. The full sequence must keep its present contents and order.

The Comment kind's Properties getter is an iterator that yields nine descriptor and metadata pairs. The first is the custom style pair from AbstractWidget, followed by Text, IsReminder and DesignMode. The other five are CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate. These five are different in nature: they say who touched the comment and when, not what it contains. Nothing in the sequence marks that boundary, although the pairs already happen to sit together at the end.

A consumer that cares about the distinction has two poor choices today. It can list the five descriptors again in its own code, which goes stale as soon as a sixth is introduced here, or it can skip the first four pairs by position, which breaks silently if a new content property is inserted. The knowledge of which properties form the authorship record belongs beside the declarations, so I want the kind itself to state it.

I add a RevisionProperties property to Kind that yields those five pairs, and let Properties finish by running through it. That way each pair is still written in exactly one place, and the full sequence cannot drift from the subset. Repeating the five lines in a second list would be simpler to read for a moment, but it would recreate inside this class the duplication I am trying to spare callers. A predicate taking a descriptor is another option; it would need either its own list of five comparisons or a way of reading the descriptor back out of a pair, and a sequence of the same element type as Properties is more useful to code that already walks that one.

RevisionProperties is static, because everything it reads is reached through the TutorialWidgets.Comment type name and none of it depends on a particular kind object. Properties has to remain an instance member since it is an override. I also keep the new member on this class and do not push the idea into AbstractTopLevelWidgetKind: the If and InlineExpression kinds derive from that base too, and a revision group is something I only have grounds to define for Comment.

Ordering is the thing to be careful about. Enumerating Properties gives custom style, Text, IsReminder, DesignMode, CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate under the present lines, and gives exactly that under the new ones, because the loop stands where the five yields stood and the five keep their relative order. Enumerating RevisionProperties gives CreatedBy through LastMergedDate, five pairs, for which there is no counterpart now. Both stay lazy: a caller that stops after Text never starts the inner sequence, and nothing is stored between enumerations. The nested iterator costs one more enumerator per full pass, which is negligible for a list this short.

Some comments have to move with the code. The one above the Comment pairs tells the maintainer that a new property needs a line at that spot, which is no longer the whole truth, so it must also point to RevisionProperties for anything that records authorship. The summary on Properties should say where its last five pairs come from, and the header should mention the group. The count of nine in that summary remains correct.

A test should pin the full sequence by descriptor, in order, so that a later regrouping cannot reorder it unnoticed. It should also check that RevisionProperties yields the five descriptors named above and that they match the tail of Properties. Since every enumeration creates its pairs afresh, the comparison should be on the descriptors and metadata the pairs hold and not on the identity of the pairs themselves.

@@ -3,7 +3,8 @@
  * pairs; the HighlightContainer kind adds nothing to what AbstractContainerKind gives it. The
  * Comment list starts with the custom style property shared from AbstractWidget, then lists the
  * Comment widget's own descriptors. Each descriptor is paired with its matching metadata field of
- * the same prefix.
+ * the same prefix. The descriptors that record who created, modified or merged a comment, and
+ * when, form a group of their own, which callers can also enumerate without the rest.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Undo;
@@ -24,7 +25,8 @@
             {
                 /// <summary>
                 /// Built as an iterator, so no list is stored: each enumeration runs the getter
-                /// again and yields the nine pairs lazily, in the order written.
+                /// again and yields the nine pairs lazily, in the order written. The last five are
+                /// those of <see cref="RevisionProperties"/>.
                 /// </summary>
                 public override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
                 {
@@ -33,15 +35,32 @@
                         // is yielded first, ahead of the Comment-specific properties.
                         yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
 // From here on every pair joins a Comment descriptor to the Comment metadata field with the same
-// prefix; a new property needs both fields and a line here.
+// prefix; a new property needs both fields and a line here, or a line in RevisionProperties if it
+// records who created, modified or merged the comment, or when.
 yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.TextPropertyDescriptor, TutorialWidgets.Comment.TextPropertyMetadata);
 yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.IsReminderPropertyDescriptor, TutorialWidgets.Comment.IsReminderPropertyMetadata);
 yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.DesignModePropertyDescriptor, TutorialWidgets.Comment.DesignModePropertyMetadata);
-yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.CreatedByPropertyDescriptor, TutorialWidgets.Comment.CreatedByPropertyMetadata);
-yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.LastModifiedByPropertyDescriptor, TutorialWidgets.Comment.LastModifiedByPropertyMetadata);
-yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.LastModifiedDatePropertyDescriptor, TutorialWidgets.Comment.LastModifiedDatePropertyMetadata);
-yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.LastMergedByPropertyDescriptor, TutorialWidgets.Comment.LastMergedByPropertyMetadata);
-yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.LastMergedDatePropertyDescriptor, TutorialWidgets.Comment.LastMergedDatePropertyMetadata);
+                        // The revision pairs close the list; they are written once, below.
+                        foreach (var pair in RevisionProperties)
+                        {
+                            yield return pair;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The properties that record who created, last modified and last merged the comment,
+                /// and when, as opposed to what it says or how it looks. Lazy like
+                /// <see cref="Properties"/>, which ends with these same pairs in this order.
+                /// </summary>
+                public static IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> RevisionProperties
+                {
+                    get{
+                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.CreatedByPropertyDescriptor, TutorialWidgets.Comment.CreatedByPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.LastModifiedByPropertyDescriptor, TutorialWidgets.Comment.LastModifiedByPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.LastModifiedDatePropertyDescriptor, TutorialWidgets.Comment.LastModifiedDatePropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.LastMergedByPropertyDescriptor, TutorialWidgets.Comment.LastMergedByPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Comment.LastMergedDatePropertyDescriptor, TutorialWidgets.Comment.LastMergedDatePropertyMetadata);
 
                     }
                 }
